After a fechamento is added to a product, nothing moves the focus in the assigned grid to it, so the user has to search for the row before filling in its values. Adding should leave the newly assigned fechamento focused there, ready to edit.

SimpleButton_Add_Click reads hpfch_id from the focused row of gridView_Origem, hands it to Adicionar_Item and ends the working state on gridControl_Destino. Nothing after that touches the focus of gridView_Destino. Adicionar_Item probably reloads the assigned grid with fresh data, in which case the focus most likely falls back to a default row. The user has just picked a fechamento and usually wants to fill in its values next, yet has to look for it, and a removal at that moment would act on some other row.

The handler already holds the one thing needed to find the row, the fechamento id, so I keep it in a local and use it again once the add is done. I could put the focus step in the reload itself, but a reload probably also serves opening the form and removing, where there is no new row to point at. I also prefer to run it after the working state ends, because I have not checked whether that state suspends the grid, and a focus set too early might be lost. The focus moves only inside the assigned view; I do not move keyboard focus to that grid, so several fechamentos can still be added in a row from the available one.

Suppose the assigned grid ends up with ids 3, 5 and 7 at handles 0, 1 and 2, and 7 was just added. Under the present lines the handler finishes without choosing a row. Under the new lines the search compares the ids as text, matches 7 at handle 2 and focuses it. If the same id is assigned twice, say at handles 1 and 3, searching from the end selects 3. That is the last one displayed, which is the newest only if the load order puts it there.

If no displayed row carries the id, for instance because a filter hides it, the focus stays as the reload left it. A test should pin down the match in the middle of the list, the repeated id and the absent id. It is also worth checking on the running form that the focused row scrolls into view when the list is long.

@@ -92,8 +92,11 @@
         {
             if (gridView_Origem.FocusedRowHandle < 0) return;
             gridControl_Destino.CALTARIX_Trabalho_Iniciar();
-            Adicionar_Item(gridView_Origem.GetFocusedRowCellValue("hpfch_id").ToString());
+            string sHpfch_id = gridView_Origem.GetFocusedRowCellValue("hpfch_id").ToString();
+            Adicionar_Item(sHpfch_id);
             gridControl_Destino.CALTARIX_Trabalho_Descansar();
+            // Done last, when the assigned grid is no longer in its working state.
+            Focar_Destino(sHpfch_id);
         }
 
         private void Inicializar_Componentes()
@@ -153,6 +156,20 @@
             objConexao.Fechar();
         }
 
+        private void Focar_Destino(string sHpfch_id)
+        {
+            // Searches from the end, so when the same fechamento is assigned more than once the
+            // last displayed row gets the focus. Without a match the focus stays where it is.
+            for (int iLinha = gridView_Destino.DataRowCount - 1; iLinha >= 0; iLinha--)
+            {
+                if (Convert.ToString(gridView_Destino.GetRowCellValue(iLinha, "hpmptf_hpfch_id")) == sHpfch_id)
+                {
+                    gridView_Destino.FocusedRowHandle = iLinha;
+                    return;
+                }
+            }
+        }
+
         private void Remover_Item(string hpfch_id)
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
